When the league ranking is refreshed, one bad translation or one wrongly built row can break the whole refresh. If the title or next-reward text has placeholders that do not fit its values, an exception stops the update, and nothing says which text is at fault. If a list row lacks its ranking cell component, the failure names neither the row nor the object. Such problems should be reported in the Unity console with enough detail to find the faulty text or row. The rest of the ranking should still appear, with the plain values shown in place of an unusable text.

UpdateParts fills the ranking window in a fixed order: the icon and the title first, then the player list, then the next reward time. The title and the reward time are both made by handing the result of Localization.Get straight to string.Format. That is fine as long as every translation carries placeholders that match the arguments. Translations are edited apart from the code, though, and string.Format throws a FormatException for an unclosed brace or an index that has no argument.

The order makes this worse than a bad label. The title is built before m_ranking_list.Initialize is reached, so a broken LEAGUE_TOP_RANKING_TITLE also costs the player the list and the reward time. The exception speaks only of a malformed string or a bad index. It does not say which key was used or what the template looked like, so whoever reads the console has to work back from the stack trace and the current language.

The rows have a similar weakness. ScrollInEvent and ScrollOutEvent call go.GetComponent<LeagueRankingCell>() and use the result at once. If the row object does not carry that component, the call on the missing cell fails with a null reference, and neither the index nor the object's name is in the message. Initialize receives both callbacks and probably invokes the first for the visible rows straight away. A failure there would then also skip AutoScroll and the reward time that follow it.

For the texts I want one place that fetches the template, formats it, and deals with a template that does not fit. Both labels go through it, so they behave alike. It catches FormatException and nothing broader, because that is the one failure a bad translation causes here. A failure inside LeagueUtil or TimeUtil happens while the arguments are being evaluated, before the formatting starts, and still surfaces as it does today.

The label needs something to show after such a failure. Leaving it alone would be misleading, since the title could still name the previously selected league. Showing the raw template would put braces in front of the player. The values themselves are the useful part, so I join them with a space and trim the result. System.Convert.ToString turns each argument into text and gives an empty string for null, so the fallback does not depend on what type the helper calls return.

Take a title template of "{0} ranking {2}" with the league name "Gold" and the block name "Block A". Today string.Format throws, because index 2 has no argument, and the update ends there. With the new code the label reads "Gold Block A", the console names LEAGUE_TOP_RANKING_TITLE, quotes the template and says it was given 2 arguments, and the list is built as usual. For a league with an empty block name the fallback is just "Gold", because the trim drops the trailing space. A correct template such as "{0} {1}" gives exactly the text it gives now.

For the rows I look the cell up in one shared method that reports a missing component and returns null, and each event does its work only when there is a cell. Suppose row 3 arrives on an object called "RankRow" without the component. At present that is a null reference with no hint of the row. Afterwards the console says that row 3 cannot be set up because "RankRow" has no LeagueRankingCell, and the callback returns normally. Passing the Transform as the log context lets someone in the editor click through to the object.

I considered wrapping the Setup call in a try block that catches everything, which would also shield the list from bad player data. I decided against it. It would hide real programming mistakes in the cell behind a half-filled row, and the missing component is the fault this code can recognise with certainty. Adding the component on the fly is no better, since its label references would be unset. A missing cell is reported on scrolling out as well as in, with the wording saying which step was affected, so a component lost in between is noticed too.

LeagueCommonData calls Init, CreateRankingSortBar and UpdateParts on this part, and none of those signatures change. What a caller can notice is that UpdateParts no longer throws for an ill-fitting template or a row without a cell; it logs an error and carries on. The comment at the head of the class describes the rebuild, so it should mention this behaviour too.

Tests should pin the formatting first: a matching template gives the same text as before, and a template with a surplus index gives the joined values and one error naming the key. The same bad template should leave the list and the reward time refreshed. For rows, a Transform without the component should produce an error with its index and name from both callbacks and no exception, while a proper row still receives Setup with m_comm, its index and the player at that index.

@@ -4,6 +4,9 @@
  * reward time. ScrollInEvent sets up a row for the player at its index, and ScrollOutEvent
  * disposes of it. After each rebuild the list scrolls toward the local user when auto-scroll is
  * enabled.
+ *
+ * A localized text that does not fit its values, or a row without a LeagueRankingCell, is
+ * reported as an error in the console and the rest of the window is still refreshed.
  */
 using UnityEngine;
 
@@ -52,8 +55,8 @@
 			bloc_name = LeagueUtil.GetBlockNameText( m_comm.PlayerLeagueData.block_name , false );
 		}
 
-		m_league_title.text = string.Format(
-			Localization.Get("LEAGUE_TOP_RANKING_TITLE") ,
+		m_league_title.text = FormatLocalizedText(
+			"LEAGUE_TOP_RANKING_TITLE" ,
 			LeagueUtil.GetLeagueName( league_id ) ,
 			bloc_name
 		);
@@ -65,7 +68,7 @@
 		m_ranking_list.Initialize(num, ScrollInEvent, ScrollOutEvent, 0, null);
 		AutoScroll();
 
-		m_next_reward_time.text = string.Format(Localization.Get("LEAGUE_TOP_NEXT_REWARD_TIME"), TimeUtil.GetDateTime(m_comm.NextRewardGrandTime , true));
+		m_next_reward_time.text = FormatLocalizedText("LEAGUE_TOP_NEXT_REWARD_TIME", TimeUtil.GetDateTime(m_comm.NextRewardGrandTime , true));
 	}
 
 	public void CreateRankingSortBar(string[] sort_items)
@@ -73,6 +76,26 @@
 		m_ranking_sort.Clear();
 		// Preselects m_comm.SelectedSortIndex and reports changes to m_comm.OnChanged_RankingSort.
 		m_ranking_sort.CreateSortList(m_comm.OnChanged_RankingSort , sort_items , m_comm.SelectedSortIndex);
+	}
+
+	//--------------------------------------------------------------
+
+	// Builds a label text from a localized template. When the placeholders do not fit the
+	// arguments, the key and the template are reported and the plain values are shown instead,
+	// so that one bad translation does not stop the rest of the refresh.
+	string FormatLocalizedText(string key, params object[] args)
+	{
+		string template = Localization.Get(key);
+		try {
+			return string.Format(template, args);
+		} catch (System.FormatException e) {
+			Debug.LogError(string.Format(
+				"LeagueRankingWindowParts_Ranking: text {0} does not fit its {1} argument(s): \"{2}\" ({3})",
+				key, args.Length, template, e.Message
+			), this);
+			string[] values = System.Array.ConvertAll(args, a => System.Convert.ToString(a));
+			return string.Join(" ", values).Trim();
+		}
 	}
 
 	//--------------------------------------------------------------
@@ -101,11 +124,31 @@
 
 	void ScrollInEvent(int index, Transform go)
 	{
-		go.GetComponent<LeagueRankingCell>().Setup(m_comm , index, m_current_players[index]);
+		LeagueRankingCell cell = FindRankingCell(index, go, "set up");
+		if (cell != null) {
+			cell.Setup(m_comm , index, m_current_players[index]);
+		}
 	}
 
 	void ScrollOutEvent(int index, Transform go)
 	{
-		go.GetComponent<LeagueRankingCell>().Dispose();
+		LeagueRankingCell cell = FindRankingCell(index, go, "dispose of");
+		if (cell != null) {
+			cell.Dispose();
+		}
+	}
+
+	// Returns null after reporting the row when its object has no LeagueRankingCell.
+	// The action completes the message and tells which step was skipped.
+	LeagueRankingCell FindRankingCell(int index, Transform go, string action)
+	{
+		LeagueRankingCell cell = go.GetComponent<LeagueRankingCell>();
+		if (cell == null) {
+			Debug.LogError(string.Format(
+				"LeagueRankingWindowParts_Ranking: cannot {0} row {1}, \"{2}\" has no LeagueRankingCell",
+				action, index, go.name
+			), go);
+		}
+		return cell;
 	}
 }
